An accepted offer only notifies anyone when it finishes. Nothing fires when the event it books actually begins, so the UI and managers cannot react to "the event is now running". They cannot show a notification, lock the row or update a counter at that moment. Offers should also report when an accepted offer reaches its start time, once per offer, and callers should be able to ask whether that has happened yet. Existing outdated and completed behaviour, and the saved offer data, must stay exactly as they are.

Today the timer handler on an offer, CalendarTimeChanged, knows two transitions. A Created offer whose outdatedTime is at or before the tick becomes Outdated and raises onOutdated. An Active offer whose endTime is at or before the tick becomes Completed and raises onCompleted. The data already carries a startTime, and StartTime is exposed as a property, but no code ever compares it with the calendar. Between acceptance and completion an offer is silent. Any listener that wants to know the booked event has begun has to poll StartTime against the calendar itself.

The natural fit is a third event alongside the two that exist, with matching subscribe and unsubscribe methods. OffersManager already wires lambdas through SubscribeOnOutdated and SubscribeOnCompleted, and OppenedMessageController unsubscribes a named handler. A SubscribeOnStarted and UnSubscribeOnStarted pair keeps that same shape, so callers attach to the start the way they attach to the other two.

The harder question is how to make the start fire only once. The existing branches avoid repeats by changing the state they test. Outdated and Completed are states that no longer match the branch conditions. I cannot do that for the start. OfferState is defined elsewhere and is part of the saved OfferData, and adding an "in progress" value would change what gets persisted. It would also break code that treats Active as "accepted"; IsAccepted and the reject-button check in the message window both look at the state. So I keep a plain boolean on the Offer wrapper, startedRaised, and leave OfferData untouched. That keeps the stored format identical.

The cost of keeping the flag outside the data is stated plainly in the header comment. An offer rebuilt from saved data starts with the flag false. If its start time is already behind the calendar, the first tick raises onStarted again. I think that is acceptable and even useful, because a freshly loaded UI probably wants to hear about running events. Listeners that must not repeat side effects across loads need to know this, so the header says it. SetData also resets the flag, because the flag belongs to "the current data". Swapping in new data should not inherit an old start.

The handler must be restructured rather than given another else-if. With the current chain, an Active offer goes into the completion branch or nothing. If I added the start as its own else-if before the completion test, a tick that jumps past both startTime and endTime at once would raise started and then return, with completion left for the next tick. If the start branch came after completion, the state would already be Completed and the start would never fire. The calendar can plausibly advance in large steps. So the Active branch becomes a block with two independent checks: first the start, then the completion. On a big jump both fire in one tick, in chronological order.

Re-entrancy matters too. The flag is set before onStarted.Invoke, so a listener that somehow triggers another tick cannot raise the start twice. A listener on the start may also call Reject or CancelOffer. Reject sets the state to Rejected. If the completion check then relied only on the outer Active test, a just-rejected offer would still be marked Completed and raise onCompleted in the same tick. The inner completion check therefore tests data.state == OfferState.Active again. CancelOffer leaves the state alone, so an offer cancelled from a start listener can still complete in that same tick. That matches how CancelOffer behaves today: it only detaches from the timer.

Take an example. An offer has startTime 10:00 and endTime 12:00, is accepted, and the calendar ticks at 09:00, 10:00 and 12:00. Under the present code nothing happens at 09:00 or 10:00. At 12:00 the state becomes Completed and onCompleted fires. Under the new code 09:00 does nothing. At 10:00 startedRaised becomes true, HasStarted turns true and onStarted fires, while the state stays Active. At 12:00 the start check is skipped because the flag is set, and completion happens exactly as before.

A second example is the same offer with the calendar jumping straight from 09:00 to 13:00. Today the 13:00 tick completes it. With the change the 13:00 tick first raises onStarted, then sets Completed and raises onCompleted. Any listener sees the start before the completion. A Created offer is unaffected either way. The outdated branch keeps its condition and body, and the start check sits only under the Active branch, so a Created offer never raises onStarted even when its startTime has passed.

For callers that only need a yes/no answer, I add a read-only HasStarted property next to StartTime and EndTime. It returns the flag rather than comparing startTime with the calendar. That way it agrees exactly with whether onStarted has been raised. A UI that subscribes late can check HasStarted, and does not need to guess whether it missed the event. It stays false for Created and Outdated offers, since only the Active branch sets it. An offer that completes in the same tick it starts reports true.

The comment above the branches currently says each branch changes the state it tests, so the next tick does not repeat an event. That would become false for the start, so I reword it to say the start is guarded by the flag instead. The file header says the Offer has two events and lists onOutdated and onCompleted. I update it to three, describe when onStarted fires, and note the reload behaviour. I also add a short "started" debug log in the style of the existing "Outdated" and "completed" logs.

Nothing a current caller relies on changes. No existing member is renamed. OfferData keeps its fields and constructor. The outdated transition is byte for byte the same logic. The completion transition fires under the same conditions, except when a start listener rejects the offer in the same tick, which could not happen before because no start listener existed. The lines in OffersManager, the email window, the notifications and the offer cell all compile and behave as now.

A test should pin down these cases. An accepted offer raises onStarted exactly once across several ticks after its start time. A single tick past both times raises started then completed, in that order. A Created offer past its start time never raises started. SetData clears HasStarted. Rejecting from inside a start listener prevents onCompleted on that tick.

@@ -1,9 +1,12 @@
 /*
  * Models one customer offer. OfferData holds the serializable fields, and Offer wraps it with a
- * sprite, state changes and two events. Each Offer subscribes to the Calendar timer when
- * constructed. On every tick it checks whether a waiting offer has passed its outdated time or an
- * accepted one has passed its end time, and raises onOutdated or onCompleted. Calendar.Instance
- * must exist before an Offer is created, and Reject and CancelOffer detach it from the timer.
+ * sprite, state changes and three events. Each Offer subscribes to the Calendar timer when
+ * constructed. On every tick it checks whether a waiting offer has passed its outdated time, or
+ * whether an accepted one has reached its start time or passed its end time, and raises
+ * onOutdated, onStarted or onCompleted. onStarted fires once per Offer; the flag behind it is not
+ * part of OfferData, so an offer rebuilt from saved data raises it again on its first tick if its
+ * start time is already behind. Calendar.Instance must exist before an Offer is created, and
+ * Reject and CancelOffer detach it from the timer.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +19,13 @@
     {
         protected UnityEvent onCompleted = new UnityEvent();
         protected UnityEvent onOutdated = new UnityEvent();
+        protected UnityEvent onStarted = new UnityEvent();
+
+        /// <summary>
+        /// Set once onStarted has been raised for the current data. Kept on the wrapper and not in
+        /// OfferData so the saved format stays the same.
+        /// </summary>
+        protected bool startedRaised;
 
         /// <summary>
         /// Subscribes before SetData runs, so a tick in between finds _data null and is only
@@ -43,6 +53,14 @@
             get { return _data.endTime; }
         }
 
+        /// <summary>
+        /// True once an accepted offer has reached its start time and onStarted has been raised.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return startedRaised; }
+        }
+
         public Sprite CustomerIcon
         {
             get { return customerIcon; }
@@ -81,6 +99,7 @@
         {
             _data = data;
             customerIcon = icon;
+            startedRaised = false;
         }
 
         public OfferData GetData()
@@ -138,6 +157,16 @@
         public void UnSubscribeOnOutdated(UnityAction callback)
         {
             onOutdated.RemoveListener(callback);
+        }
+
+        public void SubscribeOnStarted(UnityAction callback)
+        {
+            onStarted.AddListener(callback);
+        }
+
+        public void UnSubscribeOnStarted(UnityAction callback)
+        {
+            onStarted.RemoveListener(callback);
         }
 
         public void CalendarTimeChanged(DateTime dateTime)
@@ -149,8 +178,9 @@
                 return;
             }
 
-            // Only Created offers can outdate and only Active ones can complete. Each branch
-            // changes the state it tests, so the next tick does not raise the same event again.
+            // Only Created offers can outdate and only Active ones can start or complete. The
+            // outdated and completed branches change the state they test, and the start is guarded
+            // by startedRaised, so the next tick does not raise the same event again.
             if (data.state == OfferState.Created
                 && data.outdatedTime <= dateTime)
             {
@@ -158,12 +188,24 @@
                 data.state = OfferState.Outdated;
                 onOutdated.Invoke();
             }
-            else if (data.state == OfferState.Active
-                && data.endTime <= dateTime)
+            else if (data.state == OfferState.Active)
             {
-                Debug.Log("completed");
-                data.state = OfferState.Completed;
-                onCompleted.Invoke();
+                // A tick that jumps past both times raises started before completed.
+                if (!startedRaised && data.startTime <= dateTime)
+                {
+                    Debug.Log("started");
+                    startedRaised = true;
+                    onStarted.Invoke();
+                }
+
+                // A started listener may have rejected the offer, so the state is checked again.
+                if (data.state == OfferState.Active
+                    && data.endTime <= dateTime)
+                {
+                    Debug.Log("completed");
+                    data.state = OfferState.Completed;
+                    onCompleted.Invoke();
+                }
             }
         }
     }
